The tests for refused writes are thin. The check that a different part cannot be written to a tag tries only 2904600, and only from a fresh configuration, never after a tag has been read. The check that a non-numeric field blocks the write tries a single text. Nothing shows that a refused write can be corrected and then written normally. A regression in any of these paths could slip through. The refusal cases should cover several parts and several bad texts, and they should show that after a refusal the tag stays untouched and a corrected write still succeeds.

Three refusal paths are covered today. The first test opens a bench on the 2904601 tag and starts a fresh 2904600 configuration. It then writes and expects a Red light, the WrongDeviceType message and an unchanged tag. The second test sets OutputVoltageDrop to "-" and expects Red and an unchanged tag. The third deletes the tag file partway through a write and expects ReadFailedWriteCanceled. Each one tries a single input, and each one stops as soon as the refusal is seen.

The device-type check rests on a comparison between the configured part and the tag's part. With only 2904600 tried, a check that caught only a neighbouring part number, or only parts with the same output voltage, would still pass. 2904600 sits right next to 2904601 in the device list. The parts that differ most are the three-phase ones, 2904622 and 2904623, and the 12 V part 2904608, and none of them is tried against the 2904601 tag. The first test's part number should come from inline data: 2904600, 2904608, 2904622 and 2904623. Each of these is a different part from the tag, so each must be refused with the same message.

That test also does not say what the user is left with after a refusal. A refusal that silently reset the screens to the tag's part would be a poor result, because the user would lose the configuration they meant to write. So each case also asserts that DeviceData.PartNumber still shows the configured part after the refused write. Take 2904623 as an example. The tag holds 2904601, the write stops with WrongDeviceType, and the screens must still show 2904623.

The second gap is state. Every refusal test except the tag-lost one starts from a bench that has never read the tag, so the light begins Grey. The factory-settings test shows that a read leaves the light Green and that NewConfiguration afterwards keeps it Green. A refusal that only worked from the Grey starting point, or that kept the Green from the earlier read, would go unnoticed. I want a separate test that reads the 2904601 tag first, starts a 2904623 configuration and writes. It expects Red, the WrongDeviceType message and an unchanged tag.

For unreadable fields, "-" is the easiest text to reject. Text a parser might half-accept is more interesting: "1.2.3" has a digit at each end, and "--5" carries a number behind a doubled sign. The bench sets the invariant culture, so neither is a number there. "abc" covers plain letters. I considered turning the existing test into a theory. I chose instead to leave it as it is and add a theory next to it with these three texts. That keeps the original "-" case exactly as it was and adds the new ones beside it. I left out texts like "24,00" on purpose. Under the invariant culture a comma can be read as a group separator, so such a text may be accepted, and the test would then be asserting my guess rather than the program's behaviour.

The third gap is recovery. After a refused write nothing shows that the next write works. A refusal could leave a stale error flag in a screen's view model, or a half-filled buffer in the configurator. Then the following good write would also fail, or would carry leftovers into the tag. The new test reads the 2904601 tag and keeps the OutputVoltageDrop text the read produced. It sets "-", writes, and checks for Red and an unchanged tag. It then puts the kept text back and goes through WriteAndReadAgain. It expects what the successful-write test expects: Green on both benches and a message ending in the ParametersWrite text. It also expects the reread to show the same voltage-drop text and the LINE1 device mark. Finally it checks that the checksums of the written image are valid.

In that test I restore the text the read gave rather than a fixed number. I do not know the allowed range of the voltage drop for 2904601, and a made-up value might be refused for being out of range, which would mix two questions. Restoring the read text also means the reread must match it exactly, which probably holds because the same formatting produced it in the first place.

I do not set the voltage drop through LeaveCommand. The existing comment says the edited nominal voltage text reaches the model only through LeaveCommand. The existing "-" test shows that a bad voltage-drop text is caught at write time without it. So restoring the property directly should be enough for the write to pick it up. If the view model turned out to cache the refusal, that is exactly the defect this test is meant to expose.

The new tests reuse only what the file already calls: Bench with a tag file, Read, NewConfiguration, Write, WriteAndReadAgain, Tag, Bench.Pcl, the NfcException message and the shared Crc instance. The Crc field's comment, about judging raw bytes apart from the chain under test, stays true, since the recovery test uses it the same way the write test does.

The existing refusal test keeps every assertion it had, and its comment is reworded so it no longer names 2904600 alone. The existing unreadable-field test is left untouched. The tag-lost test is left alone: once the file is deleted there is nothing to read back, so there is no recovery to check.

Put together, the tests should pin down four things. Any other part is refused against a 2904601 tag, whether or not the tag was read first. The refused configuration stays on screen. Several kinds of non-numeric text block the write with no byte changed. A refused write leaves nothing behind that stops the next correct write from succeeding and surviving a reread.

@@ -94,20 +94,26 @@
             }
         }
 
-        [Fact]
-        public void WriteOfAnotherPartIsRefused()
-        {
-            using (var bench = new Bench("2904601.tag"))
-            {
-                var before = bench.Tag;
-                // A fresh 2904600 configuration against a 2904601 tag: the write must stop with
-                // WrongDeviceType and leave every byte as it was.
-                bench.NewConfiguration("2904600");
+        [Theory]
+        [InlineData("2904600")]
+        [InlineData("2904608")]
+        [InlineData("2904622")]
+        [InlineData("2904623")]
+        public void WriteOfAnotherPartIsRefused(string partNo)
+        {
+            using (var bench = new Bench("2904601.tag"))
+            {
+                var before = bench.Tag;
+                // A fresh configuration of any other part against a 2904601 tag: the write must
+                // stop with WrongDeviceType and leave every byte as it was.
+                bench.NewConfiguration(partNo);
                 bench.Write();
 
                 Assert.Equal(TrafficLight.Red, bench.ViewModel.TrafficLights);
                 Assert.Equal(new NfcException(NfcError.WrongDeviceType).Message, bench.ViewModel.Message);
                 Assert.Equal(before, bench.Tag);
+                // The refused configuration stays on the screens, so nothing entered is lost.
+                Assert.Equal(partNo, bench.ViewModel.DeviceData.PartNumber);
             }
         }
 
@@ -142,6 +148,43 @@
 
                 Assert.Equal(TrafficLight.Red, bench.ViewModel.TrafficLights);
                 Assert.Equal(new NfcException(NfcError.ReadFailedWriteCanceled).Message, bench.ViewModel.Message);
+            }
+        }
+
+        [Fact]
+        public void WriteOfAnotherPartAfterAReadIsRefused()
+        {
+            using (var bench = new Bench("2904601.tag"))
+            {
+                var before = bench.Tag;
+                // The light is Green from the read; the refusal must still turn it Red and keep
+                // every byte.
+                bench.Read();
+                bench.NewConfiguration("2904623");
+                bench.Write();
+
+                Assert.Equal(TrafficLight.Red, bench.ViewModel.TrafficLights);
+                Assert.Equal(new NfcException(NfcError.WrongDeviceType).Message, bench.ViewModel.Message);
+                Assert.Equal(before, bench.Tag);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.2.3")]
+        [InlineData("--5")]
+        public void WriteOfAnyUnreadableVoltageDropIsRefused(string text)
+        {
+            using (var bench = new Bench("2904601.tag"))
+            {
+                var before = bench.Tag;
+                bench.NewConfiguration("2904601");
+                // None of these is a number under the invariant culture Bench sets.
+                bench.ViewModel.OutputVoltage.OutputVoltageDrop = text;
+                bench.Write();
+
+                Assert.Equal(TrafficLight.Red, bench.ViewModel.TrafficLights);
+                Assert.Equal(before, bench.Tag);
             }
         }
 
@@ -200,5 +243,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void RefusedWriteSucceedsOnceTheFieldIsCorrected()
+        {
+            using (var bench = new Bench("2904601.tag"))
+            {
+                var before = bench.Tag;
+                bench.Read();
+                var drop = bench.ViewModel.OutputVoltage.OutputVoltageDrop;
+                bench.ViewModel.OutputVoltage.OutputVoltageDrop = "-";
+                bench.Write();
+                Assert.Equal(TrafficLight.Red, bench.ViewModel.TrafficLights);
+                Assert.Equal(before, bench.Tag);
+
+                // Putting the read text back must let the next write through, with nothing left
+                // over from the refused attempt.
+                bench.ViewModel.OutputVoltage.OutputVoltageDrop = drop;
+                using (var again = bench.WriteAndReadAgain())
+                {
+                    Assert.Equal(TrafficLight.Green, bench.ViewModel.TrafficLights);
+                    Assert.EndsWith(Bench.Pcl("TXS_ParametersWrite"), bench.ViewModel.Message);
+                    Assert.Equal(TrafficLight.Green, again.ViewModel.TrafficLights);
+                    Assert.Equal(drop, again.ViewModel.OutputVoltage.OutputVoltageDrop);
+                    Assert.Equal("LINE1", again.ViewModel.DeviceData.DeviceMark);
+                }
+                Assert.True(Crc.CheckAllChecksums(bench.Tag));
+            }
+        }
     }
 }
